The rule that the designer's own restrictions take precedence over those of the report dictionary is written out separately in the show, edit and delete checks. State that choice once, so the three checks cannot drift apart. Their answers must stay exactly as they are.

RestrictionsIsAllowShow, RestrictionsIsAllowEdit and RestrictionsIsAllowDelete each test whether Restrictions is null, then call the matching IsAllow method on either that field or this.report.Dictionary.Restrictions. Only the final question differs; the choice of who answers is copied three times. The comment in the show check even has to say that the same fallback applies to the other two. If someone later changes the precedence in one copy, an item could be editable under one set of rules and deletable under another, and nothing in the code would flag it.

I want the choice made in one private method, GetEffectiveRestrictions, placed directly after the Restrictions field whose summary already describes the override. Each check then asks the returned object its own question. Folding the three checks into one method with a mode argument would also remove the repetition, but it would replace three clear names with a switch, and the internal signatures should stay put for whoever calls them. The null-coalescing operator expresses the rule exactly. It does need both sides to share a type: the dictionary's property is probably ElledorDictionaryRestrictions too, since it offers the same three calls with the same arguments, and compiling will settle that.

The lazy evaluation matters. With Restrictions set and report null, the present checks never touch the report, and the right side of the operator is likewise not evaluated, so that case still works. With both null, reading Dictionary throws a NullReferenceException today and does so afterwards. The remark about needing a report moves along with the fallback it describes.

Take RestrictionsIsAllowEdit("Orders", dataType) where Restrictions refuses the edit and the dictionary permits it: the result is false now and false afterwards. Set Restrictions to null and both forms return the dictionary's true. A test should pin down those two cases for all three checks, plus an override used with no report assigned.

@@ -103,6 +103,13 @@
         /// </summary>
         public ElledorDictionaryRestrictions Restrictions = null;
 
+        private ElledorDictionaryRestrictions GetEffectiveRestrictions()
+        {
+            // When Restrictions is null, the report must not be null, since its dictionary
+            // supplies the answer.
+            return this.Restrictions ?? this.report.Dictionary.Restrictions;
+        }
+
         /// <summary>
         /// Does nothing without a report. An undo snapshot is taken only when the undo service is
         /// enabled, but the report is marked modified in every case.
@@ -662,28 +669,17 @@
 
         internal bool RestrictionsIsAllowShow(string name, ElledorDataType dataType)
         {
-            // When Restrictions is null, the report must not be null, since its dictionary
-            // supplies the answer. The same fallback applies to the edit and delete checks.
-            if (this.Restrictions != null)
-                return this.Restrictions.IsAllowShow(name, dataType);
-            else 
-                return this.report.Dictionary.Restrictions.IsAllowShow(name, dataType);
+            return this.GetEffectiveRestrictions().IsAllowShow(name, dataType);
         }
 
         internal bool RestrictionsIsAllowEdit(string name, ElledorDataType dataType)
         {
-            if (this.Restrictions != null)
-                return this.Restrictions.IsAllowEdit(name, dataType);
-            else
-                return this.report.Dictionary.Restrictions.IsAllowEdit(name, dataType);
+            return this.GetEffectiveRestrictions().IsAllowEdit(name, dataType);
         }
 
         internal bool RestrictionsIsAllowDelete(string name, ElledorDataType dataType)
         {
-            if (this.Restrictions != null)
-                return this.Restrictions.IsAllowDelete(name, dataType);
-            else
-                return this.report.Dictionary.Restrictions.IsAllowDelete(name, dataType);
+            return this.GetEffectiveRestrictions().IsAllowDelete(name, dataType);
         }
 
         /// <summary>
